When archive columns are converted to the Services82 Find SOAP model, the display name and tooltip are copied exactly as they stand. These are free text, and they can hold characters that XML 1.0 does not allow, such as a vertical tab or half of a surrogate pair. One such column can spoil a whole SOAP message. The display name and tooltip handed to the SOAP model should hold only characters XML permits, with each forbidden one turned into a space so that words stay apart. Permitted text, null values, column names and the conversion back must stay as they are.

The conversion towards Services82 builds a new SOAP column and assigns DisplayName and DisplayTooltip directly from the CRM column. That is fine between two in-memory models, but the target exists to be written into a SOAP message, and SOAP is XML. A .NET string can hold any 16-bit value, while XML 1.0 permits only tab, line feed and carriage return below U+0020, and rules out unpaired surrogates as well as U+FFFE and U+FFFF. Nothing between the source string and the target accounts for that difference.

The cause is therefore a missing step at the boundary, not a wrong assignment. What happens afterwards depends on the serializer and on the client: one may refuse to write the character, another may write a reference that a strict parser rejects. I have not checked which of these applies here, and I don't need to in order to see that the text is unfit for its purpose. The damage is also out of proportion, because one bad tooltip can cost the client the whole list of columns.

I take DisplayName = "Next\u000Bactivity", where a vertical tab serves as a soft line break, as text pasted from a word processor often has. Today the SOAP column receives the same string with U+000B still inside. With the cleaning in place it receives "Next activity". A name ending in a lone high surrogate, "Call \uD83D", goes through untouched today and will come out as "Call " followed by one more space. A tooltip of "Due\tdate" is the same before and after, since tab is legal.

I replace each forbidden character with a space instead of dropping it. Dropping would turn the first example into "Nextactivity", which is worse to read than the line break it replaces. Throwing would be stricter, but it would turn a cosmetic flaw in a heading into a failed call, which is the very outcome I want to avoid. A one-for-one replacement also keeps the string length, so the loop can work in place on a character array and needs no builder.

Only the two display members get this treatment. Name is assigned a few lines further down and probably serves as a key that clients send back to pick or order columns. Rewriting a key silently could make it match nothing, or match another column, so I leave it exactly as it is, even though an illegal character there would be just as unwelcome in XML. A name like that is a fault to correct where the column is defined.

The direction back from SOAP also stays as it is. Text that reaches it from a message has already been through an XML parser, so there is normally nothing left to clean. This does make the two directions differ, and the existing comment there stresses that both copy the same twelve members. That remains true, but a reader could take the difference for an oversight, so I state the reason beside it. The file header claims that no value is altered on the way, which becomes false and has to be reworded. By that same header the array methods convert each slot with the single-object method, so they should pick up the cleaning without any change of their own.

Surrogates need the most care. A high surrogate followed by a low one is a single legal character, for instance an emoji in a heading, and both halves must survive. The loop therefore looks for a complete pair first and steps over it, and only then treats any remaining surrogate as stray. The check on the next index keeps a high surrogate in last position from reading past the end. Null comes back as null and an empty string stays empty, so a column without a tooltip looks the same to the client as it does now.

Tests should pin down the vertical tab case for both display members, tab, line feed and carriage return surviving, a full surrogate pair surviving, and a lone high or low half at the start, middle and end becoming a space. U+FFFE and U+FFFF deserve a case each, as does a null tooltip. One further test should show that Name passes through unaltered even when it holds a control character, so that nobody widens the cleaning to keys by accident.

@@ -1,8 +1,10 @@
 /*
  * Translates archive column descriptions between the CRM archive-list model and the Services82
  * Find SOAP model, in both directions. The single-object methods build a new target and copy the
- * same twelve members straight across: display text and tooltip, display type, name, ordering and
- * restriction settings, visibility, width and the two icon hints. No value is altered on the way.
+ * same twelve members across: display text and tooltip, display type, name, ordering and
+ * restriction settings, visibility, width and the two icon hints. Values are copied unaltered,
+ * with one exception: on the way to Services82, characters that XML does not permit are replaced
+ * by spaces in the display text and the tooltip.
  * The array methods allocate an array of the same length and convert each slot with the
  * single-object method, keeping the order.
  */
@@ -17,8 +19,10 @@
             if (source == null) { return null; }
 
             var target = new Netserver.Soap.Services82.Find.ArchiveColumnInfo();
-            target.DisplayName = source.DisplayName;
-            target.DisplayTooltip = source.DisplayTooltip;
+            // Only the texts meant for reading are cleaned. Name is an identifier and must stay
+            // exactly as it is.
+            target.DisplayName = ToXmlText(source.DisplayName);
+            target.DisplayTooltip = ToXmlText(source.DisplayTooltip);
             target.DisplayType = source.DisplayType;
             target.CanOrderBy = source.CanOrderBy;
             target.Name = source.Name;
@@ -36,7 +40,8 @@
         public static ZenreTix.CRM.ArchiveLists.ArchiveColumnInfo FromServices82(this Netserver.Soap.Services82.Find.ArchiveColumnInfo source)
         {
             // Both directions copy the same twelve members. A member added to the types must be
-            // added to both methods, or a round trip loses it.
+            // added to both methods, or a round trip loses it. The display texts are not cleaned
+            // here, since text from a SOAP message has already passed an XML parser.
             if (source == null) { return null; }
 
             var target = new ZenreTix.CRM.ArchiveLists.ArchiveColumnInfo();
@@ -54,6 +59,31 @@
             target.HeadingIconHint = source.HeadingIconHint;
 
             return target;
+        }
+
+        // Replaces each character that XML 1.0 does not permit with a space, so that the words
+        // around it stay apart. Permitted text comes back with the same content.
+        private static string ToXmlText(string text)
+        {
+            if (text == null) { return null; }
+
+            var chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (char.IsHighSurrogate(c) && i + 1 < chars.Length && char.IsLowSurrogate(chars[i + 1]))
+                {
+                    // A complete pair is one permitted character, so step over both halves.
+                    i++;
+                    continue;
+                }
+                if (char.IsSurrogate(c) || c == '\uFFFE' || c == '\uFFFF'
+                    || (c < ' ' && c != '\t' && c != '\n' && c != '\r'))
+                {
+                    chars[i] = ' ';
+                }
+            }
+            return new string(chars);
         }
 
         public static Netserver.Soap.Services82.Find.ArchiveColumnInfo[] ToServices82(this ZenreTix.CRM.ArchiveLists.ArchiveColumnInfo[] source)
